The level-entry tests leave several paths only loosely checked. Restarting level 1 only asserts that the child under the scene root is a different object. It does not check that the loading panel comes back, that the same level is loaded again, or that the game UI returns. NextLevel is never checked to go through the loading panel. After the final "恭喜通关" nobody checks that the scene is left alone. Clicking a locked level button and re-entering a level after leaving it are not covered at all. These paths should be pinned down so that regressions in scene switching are caught.

Today the first test clicks button "1" under the level page, checks the loading panel's texts and timing, and checks the spawned "Level1(Clone)" and the game UI. It then calls gsm.RestartLevel(), waits 125 frames and asserts only Assert.NotSame(level, Scene.GetChild(0)). That holds whenever the first child is some other object. It would also pass if restart loaded a different level, if the old copy stayed next to the new one, or if the loading panel never appeared. The restart path is the one most likely to go wrong with the scene root, because it has to tear down and rebuild in one call. The assertion should carry as much as the first entry's assertions do.

I plan to split the 125 frames after RestartLevel into 3 and 122, so the total wait stays the same. After 3 frames I check that the loading panel is active again and shows "1" as its level index. That mirrors the first entry, where the texts are readable 3 frames after the click. After the remaining 122 frames I check four things: exactly one child under the scene root, the child is "Level1(Clone)", CurrentSceneID is still "level1", and the loading panel is gone while the GameUIPanel is active. Together these rule out a leftover old copy. Unity's Destroy is deferred to the end of the frame, but 122 frames is far more than enough for it to take effect. The existing NotSame check stays, and the later SelectLevel part is unchanged.

The second test calls NextLevel with PreScene set to GameHost.Levels[1], waits 125 frames and checks only the final name "Level3(Clone)". I split the wait the same way and assert that txtLevelIndex reads "3" after 3 frames. That ties NextLevel to the same loading flow as a click, rather than to some direct instantiation. After the following NextLevel, which shows "恭喜通关", I check that the lock panel is active. I then wait 125 frames and check that the scene root still holds one child, named "Level3(Clone)". Finishing the last level should not load anything. The extra frames come before listSceneInfo is replaced and before the evaluation loop, which starts its own loads with ShowScene. So the later expectations, including unlockMaxLevelIndex reaching 19, are not affected.

For the missing paths I add a third test. It starts fresh, clicks button "2" on the first page and expects the lock text "该关卡尚未解锁". The existing test already shows that ShowScene(1) produces this text with a fresh save, and button "2" is the second level, so it is the natural UI route to that case. The test also checks that the lock panel is up and the select page is still visible. After another 122 frames the scene root must still be empty and the loading panel hidden. A locked click that secretly started a load would show up here.

The second half of that test enters level 1 and leaves with SelectLevel. The first test already shows that SelectLevel empties the scene root one frame later. The test then clicks "1" again. The expectations are that the loading panel shows "1" after 3 frames, and that after 122 more frames there is exactly one child. That child must not be the earlier copy, must be named "Level1(Clone)", and must come with CurrentSceneID "level1". This guards against state left over from the first visit, such as a cached instance being re-shown or a second copy stacked on top. Before clicking, I hide the lock panel left from the locked click, the same way the evaluation loop hides its panel with SetActive(false). That way a covering panel cannot be the reason anything passes or fails.

Both the first test and the new one need the level page. So I add a small static property next to Lock and Scene that resolves "Mask/root/Page1" from the SelectLevelRootManager. The first test's click then goes through it. The resolved object is unchanged, so that click behaves exactly as before. I considered leaving the long expression duplicated, but the new test uses the page three times, and the existing helpers already exist to shorten paths like this.

Take the restart step as an example. Before, a restart that loaded "Level2(Clone)" would pass, because it is not the same object. With the new lines it fails on the name check. A restart that left the old level in place and added a new one also passed before. It now fails on Scene.childCount being 2 instead of 1. For NextLevel from Levels[1], the loading index must read "3" at frame 3, and after 125 frames in total the level is still "Level3(Clone)", as the existing assertion already demands.

Edge cases: the locked-button wait uses 3 plus 122 frames. That matches the longest wait after which a level is known to be present, so an accidental load would have had time to finish. In the re-entry case, the destroyed first copy is compared by reference with NotSame. That does not touch the destroyed object's members, so it is safe. I do not touch the SelectLevel timeScale check, the evaluation panel loop, or the ReadData check at the end of the second test.

The header comment describes what each test covers. So it needs a sentence saying that the first test now checks the restarted level fully, more words in the second test's sentence on NextLevel going through the loading panel and the last level loading nothing, and a sentence describing the third test. No other comment becomes false: the 103-frame note and the evaluation-panel note still describe their unchanged lines.

@@ -2,8 +2,11 @@
  * Tests entering, restarting and leaving levels of the game scene, reading panels by path under
  * the GameScene object. Go resolves a path below GameScene, Txt reads a Text under Panels, and
  * Scene is the parent the level prefab is copied into. The first test follows a click on level 1
- * through the loading panel to the spawned level and back to level select. The second covers the
- * lock texts, NextLevel and when the evaluation panel appears.
+ * through the loading panel to the spawned level, restarts it (loading panel again, one fresh
+ * copy of the same level) and goes back to level select. The second covers the lock texts,
+ * NextLevel going through the loading panel, the last level loading nothing more, and when the
+ * evaluation panel appears. The third clicks a locked button, which loads nothing, and then
+ * enters level 1, leaves it and enters it again, expecting a single fresh copy.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +19,14 @@
     static string Txt(string p) => Go("Panels/" + p).GetComponent<Text>().text;
     static string Lock => Txt("LockInfoPanel/txtLock");
     static Transform Scene => Go("SceneRoot").transform;
+    static Transform Page => World.Find<SelectLevelRootManager>().transform.Find("Mask/root/Page1");
 
     [Fact]
     public void J4_EnterAndLeaveALevel()
     {
         World.Start();
         var gsm = World.GameScene();
-        World.Click(World.Find<SelectLevelRootManager>().transform.Find("Mask/root/Page1/1").gameObject);
+        World.Click(Page.Find("1").gameObject);
         World.Frames(3);
         Assert.Equal(("1", "第一关：打开房门"), (Txt("LoadingPanel/txtLevelIndex"), Txt("LoadingPanel/txtDes")));
         World.Frames(100);
@@ -37,8 +41,14 @@
 
         var level = Scene.GetChild(0);
         gsm.RestartLevel();
-        World.Frames(125);
+        World.Frames(3);
+        Assert.True(Go("Panels/LoadingPanel").activeSelf);
+        Assert.Equal("1", Txt("LoadingPanel/txtLevelIndex"));
+        World.Frames(122);
         Assert.NotSame(level, Scene.GetChild(0));
+        Assert.Equal(1, Scene.childCount);
+        Assert.Equal(("Level1(Clone)", "level1"), (Scene.GetChild(0).name, World.Resolve<PlayerManager>().CurrentSceneID));
+        Assert.True(ui.gameObject.activeSelf && !Go("Panels/LoadingPanel").activeSelf);
         // A paused timeScale of 0 is back to 1 one frame after SelectLevel.
         Time.timeScale = 0;
         gsm.SelectLevel();
@@ -61,10 +71,16 @@
         gd.unlockMaxLevelIndex = 2;
         gsm.PreScene = GameHost.Levels[1];
         gsm.NextLevel();
-        World.Frames(125);
+        World.Frames(3);
+        Assert.Equal("3", Txt("LoadingPanel/txtLevelIndex"));
+        World.Frames(122);
         Assert.Equal("Level3(Clone)", Scene.GetChild(0).name);
         gsm.NextLevel();
         Assert.Equal("恭喜通关", Lock);
+        Assert.True(Go("Panels/LockInfoPanel").activeSelf);
+        // Finishing the last level loads nothing: the current level stays alone under the root.
+        World.Frames(125);
+        Assert.Equal((1, "Level3(Clone)"), (Scene.childCount, Scene.GetChild(0).name));
 
         GameHost.Set(gsm, "listSceneInfo", new[] { "5", "4", "8", "20", "4" }
             .Select(n => GameHost.Asset<SceneInfo>(n, s => s.Prefab = EngineLoop.MakePrefab(new GameObject()))).ToList());
@@ -85,4 +101,35 @@
         gd.ReadData();
         Assert.False(gd.bShowEvaluatePanel);
     }
+
+    [Fact]
+    public void LockedButtonAndReenteringAfterSelectLevel()
+    {
+        World.Start();
+        var gsm = World.GameScene();
+        // A locked button only raises the lock panel; nothing is loaded and the select page stays.
+        World.Click(Page.Find("2").gameObject);
+        World.Frames(3);
+        Assert.Equal("该关卡尚未解锁", Lock);
+        Assert.True(Go("Panels/LockInfoPanel").activeSelf && Go("UIRoot/SelectLevelPage").activeSelf);
+        World.Frames(122);
+        Assert.Equal(0, Scene.childCount);
+        Assert.False(Go("Panels/LoadingPanel").activeSelf);
+
+        // Entering level 1, leaving it and entering again gives one fresh copy each time.
+        Go("Panels/LockInfoPanel").SetActive(false);
+        World.Click(Page.Find("1").gameObject);
+        World.Frames(125);
+        var first = Scene.GetChild(0);
+        gsm.SelectLevel();
+        World.Frames(1);
+        Assert.Equal(0, Scene.childCount);
+        World.Click(Page.Find("1").gameObject);
+        World.Frames(3);
+        Assert.Equal("1", Txt("LoadingPanel/txtLevelIndex"));
+        World.Frames(122);
+        Assert.Equal(1, Scene.childCount);
+        Assert.NotSame(first, Scene.GetChild(0));
+        Assert.Equal(("Level1(Clone)", "level1"), (Scene.GetChild(0).name, World.Resolve<PlayerManager>().CurrentSceneID));
+    }
 }
